Clearing a project is all or nothing. Clear empties every collection. A caller who wants to drop only the parts, or only the database structure, has to pick individual methods and know which must come first, such as previous object names before tables, views and procedures. Make it possible to empty one area of a project with a single call: navigation, parts, database structure including the databases, resources, reports, editors or rights. Other areas' collections must stay in place. Clearing the whole project must still empty the same collections in the same order, and the existing per-collection methods must keep working.

Clear is one flat run of 41 calls. It starts with toolbars and arrival trees, goes through parts, tables, several kinds of views, procedures, SQL commands and databases, then resources, reports and editors, and ends with right dependencies, special rights and roles. The blank lines between the calls hint at groups, but the groups exist only as layout. Nothing a caller can invoke corresponds to them.

That leaves two levels to work with: everything, or one collection at a time. The loaders in other parts of the class work at the second level, calling things like ClearManagedViews and ClearManagedViewGroups, and CProjectInfoList works at the first by calling Project.Clear. Anyone who wants something in between, say the database structure without touching toolbars or roles, has to rebuild a slice of Clear by hand.

Rebuilding that slice is easy to get wrong because of one ordering rule. The comment inside Clear says ClearPreviousObjectNames must run before ClearTables, ClearViews and ClearProcedures, since it walks FTables, FViews and FProcedures and finds nothing once they are emptied. A caller who gets this backwards sees no exception. The walk simply has no items to visit. The knowledge sits in a comment inside a method such a caller is deliberately not using.

So I want a middle level: one public method per area, each owning the order of its own calls, with Clear composed from them. The ordering rule then lives in the method that needs it, and whole-project clearing and partial clearing share a single definition of what belongs to each area. A collection added to an area later is picked up by both.

The obvious alternative is an overload of Clear that takes a set of flags. It would allow combinations in one call, but it needs a new public type and a chain of conditions in Clear, and combinations are already easy to express by calling two methods in a row. Plain methods also match how the class already exposes this work, where every operation is a parameterless Clear-something method. I end the new names in Area so they cannot be mistaken for the single-collection methods, given that ClearParts and ClearReports already exist with narrower meanings.

The areas have to be contiguous stretches of the present sequence, because I do not want Clear to change its order. That works out well. Toolbars and arrival trees come first, then the four part collections, then everything from previous object names through databases. After commands, libraries and modules comes the stretch from constants to regular expressions, then report groups and reports. Provided cultures and project dependencies follow, then the four editor collections, then the three rights collections.

Five collections fit no area: commands, libraries, modules, provided cultures and project dependencies. Each is already a single call, and lumping them under an invented heading would tell a caller less than the existing name does. Clear keeps calling them directly, at the positions they hold now. The areas therefore account for 36 of the 41 calls and the direct ones for the remaining five.

The databases need a decision. I could stop the structure area at SQL commands and leave ClearDatabases in Clear, but the comment beside that call says each database has nested lists that are emptied before the database list. Those nested lists probably refer to the same tables, views and procedures the area has just emptied, so leaving them filled would give a half-cleared structure. Including ClearDatabases as the last step avoids that and is exactly where it runs today. The consequence is that the databases themselves go too, and the summary on the method has to say so plainly.

There is one exception nearby. ClearProvidedDatabaseTypes is documented as called by neither Clear nor ClearDatabases. A method that claims to empty the database structure invites the assumption that it covers this as well. I do not want to alter what Clear does to provided database types, so I keep the exclusion and extend that summary to name the new structure method alongside the other two.

Take a project with three toolbars and two tables, each table having one previous name, and suppose only the structure should go. Under the present lines, Clear removes the tables but takes the three toolbars with it. If the caller instead runs ClearTables and then ClearPreviousObjectNames, the second call walks a table list of zero items and does nothing. With the new structure method, the previous-name lists are emptied while both tables are still listed, then the tables go, and the three toolbars remain because nothing in that method touches them.

For the same project, calling Clear gives the same sequence as now once the area calls are unfolded: toolbars, arrival trees, the part collections, previous object names, tables, and so on down to roles. Report groups still go before reports, the reverse of how parts and tables are handled. I see no harm in that order and no reason to change it here, so the report area keeps it.

Null handling needs nothing new. The collection methods at the places I touch test their backing field first, as with FParts, FReports and FEditors, and ClearPreviousObjectNames checks its three lists separately. An area method only calls such methods, so a project where some collection was never created should pass through without any check at the area level. Calling an area twice in a row should be just as harmless, since the second pass meets empty or absent lists.

Some comments have to move with the code. The header describes one method per collection with Clear running them all, which has to become three levels, and its remark about checking a backing field should apply only to the collection methods. The summary on ClearRightDependencies really describes right dependencies, special rights and roles together, so it belongs on the rights area. The warning about previous object names goes to the structure area, where the order it protects now lives. What an area method does not promise is to chase references: a right dependency may well point at a part that has been dropped, and the caller who clears only parts has to deal with that.

Tests should fill at least one collection in every area, call each area method in turn, and check that its own collections are empty while those of the other areas are still filled. For the structure area, a test should hold on to a table object before the call and confirm its PreviousNames is empty afterwards, and also confirm that the databases are gone. One more test should call Clear on a filled project and check every collection including the five that belong to no area, since those are the ones most easily lost in a regrouping. An untouched new project run through every area method covers the null case.

@@ -1,9 +1,11 @@
 /*
- * Empties every collection a project holds, with one method per collection and Clear running them
- * all. Each method first checks its backing field for null, so a collection that was never created
- * is skipped. When items own nested collections, the nested ones are emptied first, while the
- * outer list still holds the items to walk, and the outer list is emptied after. Clear relies on
- * this order within the calls it makes.
+ * Empties the collections a project holds, at three levels: one method per collection, one method
+ * per area of the project (the methods whose names end in Area), and Clear, which runs all areas
+ * and the few collections that belong to none. Each collection method first checks its backing
+ * field for null, so a collection that was never created is skipped. When items own nested
+ * collections, the nested ones are emptied first, while the outer list still holds the items to
+ * walk, and the outer list is emptied after. An area method keeps the order its own calls need and
+ * leaves the collections of the other areas in place.
  */
 using Framework.Utils;
 using Framework.Data;
@@ -16,69 +18,29 @@
         #region Methods
 
         /// <summary>
-        /// The call order matters where one method walks lists that a later call empties.
+        /// Runs every area method and the collections that belong to no area. The order inside an
+        /// area is kept by the area method itself.
         /// </summary>
         public void Clear()
         {
-            ClearToolbars();
-            ClearArrivalTrees();
-
-            ClearParts();
-            ClearPartGroups();
-            ClearPartManagers();
-            ClearPartManagerGroups();
-
-            // Must run before ClearTables, ClearViews and ClearProcedures, because it walks
-            // FTables, FViews and FProcedures and would find nothing to clear after they are
-            // emptied.
-            ClearPreviousObjectNames();
-
-            ClearTables();
-            ClearTableGroups();
-
-            ClearViews();
-            ClearViewGroups();
-
-            ClearManagedViews();
-            ClearManagedViewGroups();
-
-            ClearUnManagedViews();
-            ClearUnManagedViewGroups();
-
-            ClearUnitedViews();
-            ClearUnitedViewGroups();
-
-            ClearProcedures();
-            ClearProcedureGroups();
-
-            ClearSqlCommands();
-
-            // Empties each database's nested lists and then the database list itself.
-            ClearDatabases();
-
+            ClearNavigationArea();
+            ClearPartArea();
+            ClearStructureArea();
+
+            // Commands, libraries and modules belong to no area.
             ClearCommands();
-
             ClearLibraries();
             ClearModules();
-            ClearConstants();
-            ClearCharacterSets();
-            ClearTexts();
-            ClearImages();
-            ClearAppearanceStyles();
-            ClearRegularExpressions();
-            ClearReportGroups();
-            ClearReports();
-
+
+            ClearResourceArea();
+            ClearReportArea();
+
+            // Provided cultures and project dependencies belong to no area either.
             ClearProvidedCultures();
             ClearProjectDependencies();
-            ClearEditors();
-            ClearRecordListEditors();
-            ClearWebEditors();
-            ClearWebRecordListEditors();
-
-            ClearRightDependencies();
-            ClearSpecialRights();
-            ClearRoles();
+
+            ClearEditorArea();
+            ClearRightArea();
         }
 
         /// <summary>
@@ -148,7 +110,8 @@
         }
 
         /// <summary>
-        /// Neither Clear nor ClearDatabases calls this, so it must be called separately to empty
+        /// None of Clear, ClearStructureArea and ClearDatabases calls this, so it must be called
+        /// separately to empty
         /// each database's provided database types.
         /// </summary>
         public void ClearProvidedDatabaseTypes()
@@ -189,6 +152,42 @@
                     DatabaseInfo.DroppedViews.Clear();
                     DatabaseInfo.DroppedProcedures.Clear();
                 }
+        }
+
+        /// <summary>
+        /// Empties the database structure: tables, all kinds of views, procedures, their groups,
+        /// SQL commands and the databases. The databases are included because each of them holds
+        /// its own lists of tables, views and procedures.
+        /// </summary>
+        public void ClearStructureArea()
+        {
+            // Must run before ClearTables, ClearViews and ClearProcedures, because it walks
+            // FTables, FViews and FProcedures and would find nothing to clear after they are
+            // emptied.
+            ClearPreviousObjectNames();
+
+            ClearTables();
+            ClearTableGroups();
+
+            ClearViews();
+            ClearViewGroups();
+
+            ClearManagedViews();
+            ClearManagedViewGroups();
+
+            ClearUnManagedViews();
+            ClearUnManagedViewGroups();
+
+            ClearUnitedViews();
+            ClearUnitedViewGroups();
+
+            ClearProcedures();
+            ClearProcedureGroups();
+
+            ClearSqlCommands();
+
+            // Empties each database's nested lists and then the database list itself.
+            ClearDatabases();
         }
 
         public void ClearPreviousObjectNames()
@@ -316,6 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the parts, the part managers and the groups of both.
+        /// </summary>
+        public void ClearPartArea()
+        {
+            ClearParts();
+            ClearPartGroups();
+            ClearPartManagers();
+            ClearPartManagerGroups();
+        }
+
         public void ClearParts()
         {
             if (FParts != null)
@@ -346,6 +356,20 @@
         {
             if (FPartManagerGroups != null)
                 FPartManagerGroups.Clear();
+        }
+
+        /// <summary>
+        /// Empties the resources: constants with their values, character sets, texts, images,
+        /// appearance styles and regular expressions.
+        /// </summary>
+        public void ClearResourceArea()
+        {
+            ClearConstants();
+            ClearCharacterSets();
+            ClearTexts();
+            ClearImages();
+            ClearAppearanceStyles();
+            ClearRegularExpressions();
         }
 
         public void ClearConstants()
@@ -394,6 +418,15 @@
                 FRegularExpressions.Clear();
         }
 
+        /// <summary>
+        /// Empties the report groups and the reports.
+        /// </summary>
+        public void ClearReportArea()
+        {
+            ClearReportGroups();
+            ClearReports();
+        }
+
         public void ClearReports()
         {
             if (FReports != null)
@@ -409,6 +442,15 @@
         {
             if (FReportGroups != null)
                 FReportGroups.Clear();
+        }
+
+        /// <summary>
+        /// Empties the navigation: toolbars and arrival trees with their items.
+        /// </summary>
+        public void ClearNavigationArea()
+        {
+            ClearToolbars();
+            ClearArrivalTrees();
         }
 
         public void ClearArrivalTrees()
@@ -434,6 +476,17 @@
                 FToolbars.Clear();
         }
 
+        /// <summary>
+        /// Empties the editors and record list editors, including their web counterparts.
+        /// </summary>
+        public void ClearEditorArea()
+        {
+            ClearEditors();
+            ClearRecordListEditors();
+            ClearWebEditors();
+            ClearWebRecordListEditors();
+        }
+
         public void ClearEditors()
         {
             if (FEditors != null)
@@ -459,9 +512,16 @@
         }
 
         /// <summary>
-        /// Right dependencies, special rights and roles are emptied last in Clear, after every
-        /// other collection.
-        /// </summary>
+        /// Empties the right dependencies, special rights and roles. Clear runs this area last,
+        /// after every other collection.
+        /// </summary>
+        public void ClearRightArea()
+        {
+            ClearRightDependencies();
+            ClearSpecialRights();
+            ClearRoles();
+        }
+
         public void ClearRightDependencies()
         {
             if (FRightDependencies != null)
